HeartInfo can say how many hearts the player has now and how long the next one takes, but not when regeneration will reach the recovery cap. A "your hearts are full" reminder needs that moment, both as a server second and as seconds remaining. It also has to be rescheduled whenever the moment moves, because the server sent a new count, the level changed the cap, or the interval was set. Please make the refill moment available and let interested code be told when one of those updates moves it. Code that does not ask for this should see no difference.

The heart count here is never ticked up. UpdateValue stores a base count and the server second it belongs to, and HeartNumber derives the rest on each read: it divides the seconds elapsed since m_ulIncSvrTime by AquireHeartSecs, adds the quotient to the stored count and clamps the sum to MaxRecorverHeartCount. That is a sound model, and it already contains everything needed to say when the hearts will be full. Nothing here says it, though. HeartLeftSec covers only the next heart, as its own remark states.

A caller could work the moment out, since the cap, the interval and m_ulIncSvrTime are all public. What it would lack is the stored count, because HeartNumber hands back the regenerated figure. It would have to combine HeartNumber with the time to the next heart and multiply the remainder by the interval, repeating the regeneration rule outside the class that owns it. I would rather have the rule stay in one place.

The calculation itself is short. The hearts still missing are the cap minus the stored count, and each takes one interval, so the refill moment is the base time plus missing times interval. If the stored count is already at or above the cap, nothing regenerates and there is no moment to name, so I return 0. This agrees with HeartNumber at the boundary: when exactly missing times interval seconds have passed, the integer division yields exactly the missing number and the clamp sits at the cap.

Take a stored 5, a cap of 10, an interval of 360 seconds and a base time T. At T + 1000, HeartNumber gives 7 today, because 1000 / 360 is 2, and there is no member to ask about the rest. With the new properties, HeartFullSvrTime is T + 1800 and HeartFullLeftSec is 800. At T + 1800 the first still reads T + 1800, the second reads 0, and HeartNumber reads 10.

I deliberately keep HeartFullSvrTime independent of the current clock. It would be tempting to make it drop to 0 once the moment has passed, but then it would change merely because time went by, and comparing it with an earlier value would stop meaning that the prediction moved. So a past value simply means that regeneration has finished, and HeartFullLeftSec is where the clock comes in. It compares before subtracting, because both operands are unsigned and a past moment would otherwise wrap round.

Being able to read the moment is half of the need. A reminder is scheduled once and then goes stale, and the inputs that make it stale change inside this class: the count and base time in UpdateValue, the cap in RefreshHearCountByLevel, and the base interval in SetAcquireHeartSec. Polling from outside would work but wastes effort on something that changes rarely. An event raised from those methods fits better, and the class already has System imported for Action.

The event should fire only when the prediction really moves. Consider the server sending 5 at T and later 7 at T + 720, with the cap at 10 and the interval at 360. Both give T + 1800, so a reminder set from the first is still right and a subscriber hears nothing. If the player spends a heart and the server sends 6 at T + 720, the moment becomes T + 2160 and the subscriber is told that value. Under the present code both updates just overwrite the count, the base time and, when the base time moves, the last-count snapshot in silence.

To decide whether it moved, I compare with the value last announced and not with a value taken at the start of each method. The difference matters for VIP. The interval shrinks by a VIP percentage that is looked up on read, so a new VIP level can shift the prediction without any method here running. A before-and-after comparison inside RefreshHearCountByLevel would see the shifted interval on both sides and could miss it. Comparing with the last announcement catches it at the next update of any kind. Until then a subscriber is behind, which I accept, since the stored caps also wait for that refresh. Direct writes to the public m_ulIncSvrTime behave the same way.

Existing callers need care. The player game info object creates a HeartInfo as a field, calls InitDefault on it and feeds it server values through UpdateValue. Computing the prediction needs AquireHeartSecs, which depends on VIP data, and UpdateValue does not touch that today. If InitDefault runs before the resource tables are loaded, which is possible and would have to be checked, an unconditional computation could break startup. So the check leaves at once when nobody is subscribed, and those paths then do only what they do now plus one field assignment.

That early exit creates a subtle case. If the remembered value began at 0, someone who subscribed while hearts were regenerating and was then sent a full count would hear nothing, because 0 would look already announced. I therefore start from ulong.MaxValue, which no real prediction reaches, and go back to it whenever the check finds no subscriber. The first check after the event gains its first subscriber then always announces, which is at worst one redundant call.

InitDefault needs its order turned round. It calls UpdateValue first and sets both caps to 50 afterwards, so a check inside UpdateValue would announce a prediction based on whatever cap was there before, and the right one would not follow until a later update. Setting the caps first gives one correct announcement. UpdateValue works on the count and the base time, not on the caps, so the state InitDefault leaves behind is the same. With 3 hearts at second 0 and a 360 second interval the moment is 47 * 360 = 16920, long past in any real server time, so HeartFullLeftSec gives 0, in line with HeartNumber clamping to 50.

In RefreshHearCountByLevel the check belongs after both cap assignments, so that a handler reading MaxHeartCount or MaxRecorverHeartCount sees a consistent pair. In the same way UpdateValue checks only after the count and the time are both stored. The remembered value is written before the event is raised, so a handler that calls back into one of these methods does not get the same value announced again. An exception in a handler would travel up to whoever called the update, which is ordinary event behaviour.

When the server pushes a count and the level is refreshed right after, a subscriber may be called twice. Each call carries the full current value, so the last one wins and rescheduling on each is harmless. I don't want a batching mechanism for that.

A test should pin the example above: 5 of 10 at 360 seconds gives T + 1800, with 800 left at T + 1000 and 0 from T + 1800 on. It should also cover a stored count at or above the cap giving 0, silence when 5 at T becomes 7 at T + 720, a call when the cap or the interval changes, a call when someone subscribes mid-regeneration and a full count then arrives, and a single call from InitDefault carrying the prediction for the cap of 50.

@@ -3,7 +3,9 @@
  * base count and the server second it was set. HeartNumber and HeartLeftSec add one heart for each
  * AquireHeartSecs elapsed since then, up to MaxRecorverHeartCount. The caps come from the player
  * level table plus a VIP percentage bonus, the regeneration interval shrinks by a VIP percentage,
- * and a daily event resets the buy limit.
+ * and a daily event resets the buy limit. HeartFullSvrTime predicts the server second at which
+ * regeneration reaches the cap, and HeartFullTimeChangedEvent reports updates that move it, so a
+ * "hearts are full" reminder can be rescheduled.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,17 @@
     int m_maxRecorverHeartCount = 10;
     int m_maxHeartCount = 100;
     public ulong m_ulIncSvrTime = 0;
+
+    // Marks that no refill moment has been announced yet. 0 cannot be used, it means "no regeneration".
+    const ulong FULL_TIME_NOT_NOTIFIED = ulong.MaxValue;
+    ulong m_ulNotifiedFullSvrTime = FULL_TIME_NOT_NOTIFIED;
+
+    /// <summary>
+    /// Raised with the new HeartFullSvrTime when an update of the count, the caps or the interval
+    /// moves it. The first update after subscribing always raises it. A VIP change alone is only
+    /// noticed at the next update.
+    /// </summary>
+    public event Action<ulong> HeartFullTimeChangedEvent;
  
     public HeartInfo()
     {
@@ -70,6 +83,7 @@
             // floor(50 * 120 / 100) = 60.
             m_maxRecorverHeartCount = (int)Math.Floor(levelData.dwHeartRecoveryLimit * (100 + addRecLimit) / 100.0);
             m_maxHeartCount = (int)Math.Floor(levelData.dwHeartRecoveryLimit * (100 + addRecLimit) / 100.0);
+            CheckHeartFullTime();
         }
     }
 
@@ -93,6 +107,44 @@
                 return Mathf.Clamp(checkedNum + IncNum, 0, MaxRecorverHeartCount);
             }
             return checkedNum;
+        }
+    }
+
+    /// <summary>
+    /// Server second at which regeneration reaches MaxRecorverHeartCount, or 0 when the stored
+    /// count is already at or above the cap. The value does not depend on the current time: a
+    /// moment in the past means that regeneration has finished.
+    /// </summary>
+    public ulong HeartFullSvrTime
+    {
+        get
+        {
+            int missingNum = MaxRecorverHeartCount - m_nHeartCount.Value;
+            if (missingNum <= 0)
+            {
+                return 0;
+            }
+            // A stored 5 with a cap of 10 and 360 seconds per heart is full 5 * 360 = 1800
+            // seconds after the base time.
+            return m_ulIncSvrTime + (ulong)(missingNum * AquireHeartSecs);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until HeartFullSvrTime, 0 when the hearts are already full.
+    /// </summary>
+    public int HeartFullLeftSec
+    {
+        get
+        {
+            ulong fullSvrTime = HeartFullSvrTime;
+            ulong nowSvrSec = HeartBeat.Instance.CurrentServerSec;
+            // Compare first: the values are unsigned and a past moment would wrap round.
+            if (fullSvrTime <= nowSvrSec)
+            {
+                return 0;
+            }
+            return (int)(fullSvrTime - nowSvrSec);
         }
     }
 
@@ -121,14 +173,16 @@
 
     public void InitDefault()
     {
-        UpdateValue(3, 0);
+        // The caps go first, so that UpdateValue announces a refill moment based on them.
         m_maxRecorverHeartCount = 50;
         m_maxHeartCount = 50;
+        UpdateValue(3, 0);
     }
 
     public void SetAcquireHeartSec(int aquireHeartSec)
     {
         m_iAquireHeartSecs = aquireHeartSec;
+        CheckHeartFullTime();
     }
 
     public void UpdateValue(int initCount, ulong incSvrTime)
@@ -148,6 +202,31 @@
 
         m_nHeartCount.Value = initCount;
         m_ulIncSvrTime = incSvrTime;
+        CheckHeartFullTime();
+    }
+
+    /// <summary>
+    /// Raises HeartFullTimeChangedEvent if the refill moment differs from the last announced one.
+    /// </summary>
+    void CheckHeartFullTime()
+    {
+        // Without a subscriber nothing is computed, so the VIP table is not needed here. The last
+        // announcement is forgotten, so that a later subscriber is told at the first update.
+        if (HeartFullTimeChangedEvent == null)
+        {
+            m_ulNotifiedFullSvrTime = FULL_TIME_NOT_NOTIFIED;
+            return;
+        }
+
+        ulong fullSvrTime = HeartFullSvrTime;
+        if (fullSvrTime == m_ulNotifiedFullSvrTime)
+        {
+            return;
+        }
+
+        // Remembered before the call, so that a handler may update the hearts again.
+        m_ulNotifiedFullSvrTime = fullSvrTime;
+        HeartFullTimeChangedEvent(fullSvrTime);
     }
 
     public int BuyHeartLimitCout
